Constructing the file system object with a reset requested can wipe folders it has just prepared. If the temp folder is the same as the output folder, or a parent of it, the temp folder is reset last and takes the chunk data folder with it, and in the parent case the output folder too. Work that follows then lacks the folders it relies on. After a reset, the output, chunk data and temp folders should all be in place, however the output and temp folders are nested. Separate folders, a temp folder inside the output folder, and construction without a reset must behave as they do now.

The constructor resets three folders in a fixed order: the output folder, then the chunk directory derived from it, then the temp folder. The comment above the first call explains the principle, namely that a subfolder is lost if its parent is reset afterwards. That principle is applied to the output folder and the chunk directory, but not to the temp folder, which always comes last whatever its path is.

That is fine as long as the temp folder is unrelated to the output folder or sits inside it. It goes wrong when the temp folder is the output folder itself or one of its ancestors. The last call then resets a folder that holds what the first two calls have just set up. Nothing in the constructor compares the two paths, so the object is handed back as if all were well, while PreParseChunkDirectory points at a folder that has been deleted.

Take a temp folder of /work and an output folder of /work/out, with resetFolders true. Today the order is /work/out, then /work/out/UfdrChunkData, then /work, and the last step removes both earlier folders. With the new order it is /work, then /work/out, then /work/out/UfdrChunkData, and all three survive. If both arguments are /work/out, today's final reset removes only the chunk directory; in the new order that folder is reset twice in a row and the chunk directory is set up last.

I can't simply move the temp reset to the front for everyone. A temp folder of /work/out/tmp under an output folder of /work/out works today precisely because it comes last, and putting it first would let the output reset delete it. The order has to depend on which folder holds the other, so the temp folder moves to the front only when the output folder is the same folder or lies below it. In every other case the three calls keep their present sequence and arguments.

Rejecting nested folders with an exception would be another way out, but it would turn construction that succeeds today into a failure. It would also refuse layouts that are perfectly workable once the order is right. Recreating the lost folders at the end would work as well, yet it would hide the ordering mistake and leave the existing comment only half true. Resetting the holder first extends the rule the constructor already states.

The containment test needs some care, because a plain prefix check on the raw strings is wrong. With a temp folder of /work/out and an output folder of /work/out2, the raw output path starts with the raw temp path although the two are siblings. I make both paths absolute and end each with a separator before comparing, so /work/out2/ does not start with /work/out/ and the present order stays. Going through the absolute path also means that relative segments and a trailing separator on one argument make no difference.

Case is the other question. On a platform with case-insensitive paths, two spellings of one folder must count as the same, so the comparison ignores case. On a case-sensitive platform this can match two folders that are really separate, but then neither holds the other and the order between them does not matter. It can't harm a temp folder that truly lies inside the output folder either: its path is longer than the output path, so the output path can never start with it. I therefore need no platform check.

The temp folder can be missing altogether. It isn't serialised, and the constructor's own comment says a deserialised instance has none. The comparison therefore treats a blank path on either side as not nested, which leaves the temp call in its usual last place with the same arguments. A null output folder likewise still reaches the output reset first, and nothing new intercepts it. I also make the comparison only when a reset is requested, so construction without one never resolves the paths and runs exactly the present sequence.

Two limits are worth stating. Symbolic links are not followed, so a temp folder that reaches the output folder through a link is still seen as separate. And when a reset is requested, a malformed path may now fail while it is being made absolute rather than inside the reset helper. The reset helper would probably reject such a path anyway, so I accept both.

This matters beyond the constructor. The expander passes its source extraction folder, its reference cache folder and its reset flag straight through, and the options class throws when the pre-parsed chunk file is missing. Whether any current configuration nests those two folders still has to be checked, but the constructor accepts it without complaint. The signature stays as it is, and the documentation of both folder properties, the constructor and the chunk directory should say that nesting is supported.

Tests should use real directories under a scratch root and request a reset. They should cover temp as parent of output, temp equal to output, temp inside output, and sibling names such as out and out2, asserting each time that all three folders exist afterwards. A stale file placed in each folder beforehand should be gone, so that the new order isn't mistaken for skipping a reset. A further case with the reset flag false should show that existing files are kept.

@@ -31,6 +31,8 @@
     /// <summary>
     /// This is set by the application performing the extraction, it defaults to being a subfolder
     /// of the UFDR file location.
+    ///
+    /// It may lie inside the temp folder, contain it, or be the same folder.
     /// </summary>
     [JsonProperty]
     public string OutputFolder { get; set; }
@@ -38,6 +40,8 @@
     /// <summary>
     /// Files brought out of sqlite (such as SMS items) will be deposited in this location
     /// so that they can be found by source and extraction locations.
+    ///
+    /// When it holds the output folder, a reset of this folder also empties the output folder.
     /// </summary>
     [JsonIgnore]
     public string TempFolder { get; }
@@ -54,6 +58,9 @@
 
      /// <summary>
     /// The output and temp folders control where a Ufdr unpacks all files for work processing.
+    ///
+    /// With resetFolders set, a folder that holds another one is reset first, so the output,
+    /// chunk and temp folders are all in place afterwards, however they are nested.
     /// </summary>
     public UfdrFileSystem(string outputFolder, string tempFolder , string chunkName = null, bool resetFolders = false)
     {
@@ -62,15 +69,29 @@
         OutputFolder = outputFolder;
         TempFolder = tempFolder;
 
+        // A temp folder that holds the output folder has to be reset before it, otherwise the
+        // output and chunk directories prepared below would be lost again. Without a reset nothing
+        // is deleted, so the order does not matter and the paths are not compared.
+        var tempHoldsOutput = resetFolders && IsSameOrInside(OutputFolder, TempFolder);
+        if (tempHoldsOutput)
+        {
+            DirectoryEx.ResetDirectory(nameof(TempFolder), TempFolder, resetFolders, true);
+        }
+
         // Output is reset before the chunk directory, which is a subfolder of it and would be lost
         // if the parent were reset afterwards.
         DirectoryEx.ResetDirectory(nameof(OutputFolder), OutputFolder, resetFolders, true);
         // PreParseChunkDirectory is derived from OutputFolder, so OutputFolder must be assigned
         // before this line.
         DirectoryEx.ResetDirectory(nameof(PreParseChunkDirectory), PreParseChunkDirectory, resetFolders, true);
+
+        // In all other cases the temp folder comes last, as it may be a subfolder of the output.
         // TempFolder is only set here; it is read-only and not serialised, so a deserialised
         // instance has no temp folder.
-        DirectoryEx.ResetDirectory(nameof(TempFolder), TempFolder, resetFolders, true);
+        if (!tempHoldsOutput)
+        {
+            DirectoryEx.ResetDirectory(nameof(TempFolder), TempFolder, resetFolders, true);
+        }
 
         // A null chunk name is stored as empty so readers never need a null check.
         ChunkName = chunkName ?? string.Empty;
@@ -86,6 +107,8 @@
 
 
     /// <summary>
+    /// A subfolder of the output folder, which the constructor resets after every folder that holds it.
+    ///
     /// This is where the Pre-Parsed Ufdr Chunk Data will be deposited for quick reference by the batch converter, this is a
     /// set of JSON files hard-coded name for reference. The users of the Options class can iterate over the
     /// files to set our which ones to process. that way the overall options document can specify a weekly chunk and
@@ -99,4 +122,32 @@
     /// </summary>
     [JsonIgnore]
     public string PreParseChunkFile => Path.Combine(PreParseChunkDirectory, PreParseChunkFileName);
+
+    /// <summary>
+    /// Tells whether a folder is the given parent folder or lies at any depth below it.
+    /// Only the paths are compared, symbolic links are not followed.
+    /// </summary>
+    private static bool IsSameOrInside(string folder, string parent)
+    {
+        // A blank path cannot be made absolute and holds nothing.
+        if (string.IsNullOrWhiteSpace(folder) || string.IsNullOrWhiteSpace(parent))
+        {
+            return false;
+        }
+
+        // Ignoring case is safe on case-sensitive platforms too: folders that differ only by case
+        // are unrelated there, and unrelated folders can be reset in any order.
+        return ToComparablePath(folder)
+            .StartsWith(ToComparablePath(parent), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The absolute path with a closing separator, so that 'out2' is not taken for a part of 'out'
+    /// </summary>
+    private static string ToComparablePath(string folder)
+    {
+        var separator = Path.DirectorySeparatorChar.ToString();
+        var fullPath = Path.GetFullPath(folder);
+        return fullPath.EndsWith(separator, StringComparison.Ordinal) ? fullPath : fullPath + separator;
+    }
 }
